When an image fails to open or load, the API client base shows a warning box through a bare MessageBox call. That box has no owner window, so it can appear behind the host application. Nothing marshals it onto the UI thread. The only way to silence it is to override each failure callback separately.

Hosts need three things. They should be able to turn the failure warnings off with a single switch. They should be able to name the window that owns the warnings. They should be able to replace the way both failures are reported in one place. Clients that change nothing must keep today's warnings and texts.

Today the two failure callbacks, OnOpenImageFailed and OnImageFailed, each call MessageBox.Show directly with the title "Warning", an OK button and the warning icon. The only difference between them is the formatted text: "OpenImage(...): result empty for input: {0}" in one and "Image failed to load (viewer-id: {0})" in the other. The doc comment on OnOpenImageFailed already admits the cost: the box is modal and the calling code waits until the user closes it. The only escape it offers is overriding the method.

That escape is clumsy in three ways. First, a host that simply wants quiet failures has to override two methods with empty bodies, and it has to know that both exist. Second, MessageBox.Show without an owner gives the box no parent. Depending on focus, it can land behind the host's form, and the form looks frozen while it waits. Third, the callbacks are probably raised from the Flash call handler. That may not be the thread that created the host's controls, so an ownerless modal box shown from an arbitrary thread is fragile.

The duplicated MessageBox call is the real cause. Both callbacks should route through one protected virtual helper, which I will call ShowFailureWarning(string message). It becomes the single override point for reporting both failures. The callbacks keep building exactly the same message strings they build now, so an override of the helper sees familiar text.

Next to that helper, the class gets two settable properties. FailureWarningsEnabled defaults to true; when it is false, the helper returns without showing anything. FailureWarningOwner is an IWin32Window that defaults to null. When it is set, the box is shown with that owner through the MessageBox.Show overload that takes an IWin32Window first. I use private backing fields rather than auto-property initializers. The field initializer for the flag gives the true default without adding a constructor. That matters because subclasses already exist and rely on the implicit parameterless one.

The threading rule follows from the owner. If the owner is a Control and InvokeRequired is true, the helper calls control.Invoke with a MethodInvoker that shows the box on the control's thread. Invoke rather than BeginInvoke is deliberate. It keeps today's contract that the calling code waits until the user closes the box, which is what the existing doc comment promises.

The delegate calls a private static ShowWarningBox and not ShowFailureWarning again. If a subclass overrides the helper and then calls base, re-entering the virtual would run the subclass's code a second time on the UI thread.

There are edge cases around the owner. A disposed control, or one whose handle does not exist yet, cannot usefully own a dialog, and Invoke on it would throw. In that case the helper falls back to an ownerless box, which is exactly today's behaviour. InvokeRequired is only consulted when the control is alive and has a handle. If the owner is an IWin32Window that is not a Control, there is nothing to marshal to, so the box is shown with that owner on the current thread. One race remains: the control can be disposed between the check and the Invoke. That window is narrow, and I accept it rather than swallowing exceptions, because the file handles no errors anywhere else.

Consider the default path, where a client sets neither property. OnImageFailed with viewerID 3 shows "Image failed to load (viewer-id: 3)" titled "Warning", with an OK button and the warning icon, exactly as now. OnOpenImageFailed with input "abc" shows "OpenImage(...): result empty for input: abc" in the same way. If FailureWarningsEnabled is false, both calls return immediately and show nothing.

If FailureWarningOwner is a form and OnImageFailed(3) arrives on a worker thread, the box is shown owned by that form, on the form's thread. The worker still blocks until the user clicks OK. Existing subclasses, like the example client that overrides only the three readiness callbacks, compile unchanged. Subclasses that already override the two failure callbacks keep full control, because those callbacks stay virtual with the same signatures.

Some comments have to follow. The file header says the two failure callbacks show a modal warning box by default; it should now mention that they go through the shared helper and that the box can be switched off or given an owner. The doc comment on OnOpenImageFailed should mention overriding the helper or clearing the switch as alternatives. The one on OnImageFailed still truthfully says it shows the same warning, and it gains the note that it goes through the helper.

A test should pin down a few things. The default path still reaches the ownerless MessageBox call with unchanged text. That is easiest to check with a subclass that overrides ShowFailureWarning and records the message: OnImageFailed(3) should record "Image failed to load (viewer-id: 3)". Clearing the flag should leave base ShowFailureWarning a no-op. A disposed control as owner should not throw.

@@ -2,7 +2,8 @@
  * Gives IAPIClient implementations a base in which only the three readiness callbacks must be
  * written. Every other callback APIFlashCallHandler can dispatch is an empty virtual method, so a
  * subclass overrides only the events it needs. Two failure callbacks differ: OnOpenImageFailed and
- * OnImageFailed show a modal warning box by default.
+ * OnImageFailed show a modal warning box by default, both through ShowFailureWarning. The box can
+ * be switched off with FailureWarningsEnabled and given an owner window with FailureWarningOwner.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -14,6 +15,28 @@
     /// Default client implementation. You may extend this to fit your client needs.
     /// </summary>
     public abstract class AbstractAPIClient : IAPIClient {
+        private bool failureWarningsEnabled = true;
+        private IWin32Window failureWarningOwner;
+
+        /// <summary>
+        /// When true (the default), OnOpenImageFailed and OnImageFailed show a modal warning box.
+        /// Set it to false to keep both failures silent without overriding either callback.
+        /// </summary>
+        public bool FailureWarningsEnabled {
+            get { return failureWarningsEnabled; }
+            set { failureWarningsEnabled = value; }
+        }
+
+        /// <summary>
+        /// Window that owns the warning box. When it is a Control created on another thread, the
+        /// box is shown on that control's thread. When null, disposed or without a handle, the box
+        /// is shown without an owner.
+        /// </summary>
+        public IWin32Window FailureWarningOwner {
+            get { return failureWarningOwner; }
+            set { failureWarningOwner = value; }
+        }
+
         /// <summary>
         /// Abstract, so every concrete client must handle component readiness, API readiness and
         /// API failure; the handler calls these right after updating the AAPI flags.
@@ -70,23 +93,53 @@
         public virtual void OnMapClicked(Point2D point) { }
         public virtual void OnDividerPositionChanged(double position) { }
         /// <summary>
-        /// MessageBox.Show waits until the user closes the dialog, so the calling code waits too.
-        /// Override this method to report the failure in another way.
+        /// Passes the message to ShowFailureWarning. The default box is modal, so the calling code
+        /// waits until the user closes it. Override this method or ShowFailureWarning to report the
+        /// failure in another way, or set FailureWarningsEnabled to false to show nothing.
         /// </summary>
         public virtual void OnOpenImageFailed(string input) {
-            MessageBox.Show( string.Format("OpenImage(...): result empty for input: {0}", input), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowFailureWarning(string.Format("OpenImage(...): result empty for input: {0}", input));
         }
         public virtual void OnOpenImageResult(string input, bool opened, string imageId) { }
         public virtual void OnOpenNearestImageResult(string input, bool opened, string imageId) { }
         /// <summary>
-        /// Shows the same modal warning as OnOpenImageFailed, naming the viewer whose image failed.
+        /// Shows the same modal warning as OnOpenImageFailed through ShowFailureWarning, naming the
+        /// viewer whose image failed.
         /// </summary>
         public virtual void OnImageFailed(uint viewerID) {
-            MessageBox.Show( string.Format("Image failed to load (viewer-id: {0})", viewerID), "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            ShowFailureWarning(string.Format("Image failed to load (viewer-id: {0})", viewerID));
         }
         public virtual void OnAutoCompleteResult(string request, string[] results) { }
         public virtual void OnMapInitialized() { }
         public virtual void OnShowLocationRequested(uint viewerId, Point3D point3D) { }
         public virtual void OnDetailImagesVisibilityChanged(bool value) { }
+
+        /// <summary>
+        /// Reports a failure from OnOpenImageFailed or OnImageFailed. Unless FailureWarningsEnabled
+        /// is false, shows message in a modal warning box owned by FailureWarningOwner and waits
+        /// until the user closes it. Override this method to report both failures another way.
+        /// </summary>
+        protected virtual void ShowFailureWarning(string message) {
+            if (!failureWarningsEnabled) {
+                return;
+            }
+            IWin32Window owner = failureWarningOwner;
+            Control control = owner as Control;
+            if (control != null && (control.IsDisposed || !control.IsHandleCreated)) {
+                ShowWarningBox(null, message);
+            } else if (control != null && control.InvokeRequired) {
+                control.Invoke(new MethodInvoker(delegate { ShowWarningBox(control, message); }));
+            } else {
+                ShowWarningBox(owner, message);
+            }
+        }
+
+        private static void ShowWarningBox(IWin32Window owner, string message) {
+            if (owner == null) {
+                MessageBox.Show(message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            } else {
+                MessageBox.Show(owner, message, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     } // abstract class AbstractAPIClient
 } // namespace GlobeSpotterAPI
